When a mission script relocates the player while they control a vehicle, only the vehicle's position and rotation change. It keeps the speed and spin it had, so it can slide or roll away from the spot the script chose, and the camera keeps its old direction. A character respawned on foot gets the camera turned and its velocity cleared, though not its spin. Relocation should end the same way in both cases: at the target, fully at rest, with the camera turned to it. Which situations move the vehicle and which respawn the character must not change.

ChangeActivePlayerAndPassenger has two possible outcomes. It either hands the object the player controls to SetTransformPlayerByTransform, or it calls PreparePlayerForPass and then ChangeActivePlayerAfterRagdoll. The second outcome places the character, turns the camera with FreeLookTargetDirection, puts fists in hand and zeroes RB.velocity before the character is activated again. The first outcome does only the placement. That difference is the whole problem.

SetTransformPlayerByTransform writes a position, with its height taken from the terrain, and a rotation. Neither write touches a Rigidbody's velocity. A car driven into a trigger that starts a cutscene therefore arrives at the new spot with the world-space velocity it had at the old one. Because its rotation has just been replaced, that velocity need not even point along the car any more.

Take a car in the None mode moving at (0, 0, 20) with an angular velocity of (0, 1.5, 0). The target stands at (120, 35, -40) with a yaw of 90 degrees, and the terrain there samples at 12. Under the present lines the car lands at (120, 12, -40) facing along positive x, and it still carries (0, 0, 20) and the spin. It starts its new scene sliding sideways to its left, and the camera has been told nothing. Under the new lines it lands in the same place with the same rotation, both velocities are zero, and the camera is turned using the target.

The respawn has a smaller version of the same gap. It clears RB.velocity but not RB.angularVelocity. If the respawn is the model for a clean arrival, it should be complete too, so I want one small helper, StopBody, that zeroes both, and I want both outcomes to use it. The weapon reset stays with the respawn, because nothing about moving a vehicle calls for changing what the character holds.

The obvious cheap place for the fix is SetTransformPlayerByTransform itself, since both outcomes pass through it. I decide against that. It is public and its name promises a transform copy and nothing more, so a script that places some other object with it would suddenly turn the player's camera. The stopping and the camera turn belong to the act of relocating the player, so they go in a private MoveControlledObject that calls the placement first and then does the rest.

That leaves the branching. The vehicle move is written out twice today, once for the SeatProcess, StandUpProcess and None modes and once for all the others, and the pair of respawn calls appears four times. The two move sites sit under the same test, whether Player.Info.TF differs from Player.CurrentObjectPlayerControl. Patching both copies would work, but it keeps a shape in which the next adjustment can easily reach only one of them. I would rather reduce the decision to what it really says and have a single vehicle move.

Reading the conditions carefully, the rules are few. In StandUpProcess the character is respawned whatever it controls. If the character controls itself, it is respawned in every mode. If it controls something else in the None mode and the vehicle found is a motorcycle, the rider is forced off and then respawned. Everything else moves the controlled object. SeatProcess, although it is listed in the outer condition, gets no treatment different from the final else.

So the first test becomes: controls itself, or is in StandUpProcess, then respawn. The second becomes: the mode is None and IsMotorcycleRider holds, then force off and respawn. What remains is the move. The vehicle lookup still runs only in the None mode with another object under control, because the mode check comes first in the condition and the first test has already returned for a character that controls itself. The forced removal with MotoVisualRemove.Force still comes before PreparePlayerForPass, which matters because that call also works on the same car control.

Checking this against a second input: the mode is StandUpProcess and the player still controls a car. Today the outer condition is true, the None branch is skipped, and the else-if prepares and respawns the character. In the new form the first test is true because of the mode, and RespawnPlayer makes the same two calls in the same order. The car is not moved in either form. The only difference the character sees is that its spin is cleared along with its velocity.

A vehicle may hold more than one Rigidbody, for example on parts attached beneath its root. Moving the root carries those children along, and a child body that keeps its old velocity could drag the rest. For that reason I go through GetComponentsInChildren, which also includes the controlled object itself. Kinematic bodies are skipped, since they are not driven by their own velocity and some engine versions complain when one is assigned. Inactive children are not collected, which is fine because they are not simulating. An object with no Rigidbody at all simply gives an empty loop.

Missing references need one explicit check. SetTransformPlayerByTransform returns quietly when either transform is null, so today a null target leaves a driven car alone. MoveControlledObject has to make the same check before it goes further. Otherwise a null target would reach the camera call and would stop a car that has not been moved. With the check, a null target or a null controlled object still changes nothing on the vehicle path. On the respawn path I keep the sequence as it is, preparation first and then the respawn call.

The callers are cutscenes, the driving tutorial and the mission spawner. They pass a single Transform and use no return value, so their calls stay as they are. What they do notice is a vehicle that stands still on arrival and a camera turned with it. A scene that relied on a car rolling on after the move would behave differently, but with rotation replaced and velocity kept in world space, that was probably never a dependable effect. The scripts that call ChangeActivePlayerAfterRagdoll directly gain only the cleared spin.

Two things stay out of scope. I do not touch throttle or wheel torque, so a player who keeps the accelerator pressed will drive off from rest, which is reasonable. I also leave the height rule alone, so a vehicle's pivot still goes to the sampled terrain height. One point still has to be checked in play: that FreeLookCam is the active camera while driving. The respawn already depends on FreeLookCam.I, so the instance probably exists in these scenes.

Tests should pin down the table of outcomes as well as the final state. For a driven car, that means the position and rotation from the example, zero linear and angular velocity on the root and on a non-kinematic child, and one camera turn. For a motorcycle in the None mode, the rider is forced off and the character is respawned. A motorcycle in any other mode except StandUpProcess is moved while the player controls it. StandUpProcess always respawns. A null target while driving must leave the car's position, speed and camera as they were.

@@ -4,7 +4,8 @@
  * between two actions. It either moves only the object the player currently controls, or takes the
  * character out of its vehicle and respawns it at the target. ChangeActivePlayerAfterRagdoll does
  * the respawn. It deactivates the character, places it on the terrain at the target, resets camera
- * direction, weapon and velocity, and reactivates it.
+ * direction, weapon and motion, and reactivates it. An object that is moved instead is also
+ * brought to rest, and the camera is turned the same way.
  */
 using UnityEngine;
 using PrilaVan;
@@ -58,60 +59,37 @@
 			if(Player.Info.MoveControl.IsFallState) Player.Info.MoveControl.SetFallState(CharacterFallState.None);
 		}
 		
+		private static void RespawnPlayer(Transform player)
+		{
+			PreparePlayerForPass();
+			ChangeActivePlayerAfterRagdoll(player);
+		}
+		
+		private static bool IsMotorcycleRider()
+		{
+			VehicleInfo car = Player.Info.GetCarControl.AAAAAAAAAAAAAApo();
+			return car != null && car.VehicleType == CategoryVehicle.MOTORCYCLE;
+		}
+		
 		public static void ChangeActivePlayerAndPassenger(Transform player)
 		{
 			GetVehicleMode modePlayer = Player.Info.GetCarControl.Mode;
-			if( modePlayer == GetVehicleMode.SeatProcess ||
-					   modePlayer == GetVehicleMode.StandUpProcess ||
-					   modePlayer ==GetVehicleMode.None )
-			{	
-					// With no vehicle action in progress but control on another object, a
-					// motorcycle rider is forced off and respawned. Other vehicles fall through to
-					// moving the controlled object.
-					if(modePlayer == GetVehicleMode.None )
-					{
-						if(Player.Info.TF != Player.CurrentObjectPlayerControl)
-						{
-							VehicleInfo car = Player.Info.GetCarControl.AAAAAAAAAAAAAApo();
-							if(car != null && car.VehicleType == CategoryVehicle.MOTORCYCLE)
-							{
-								Player.Info.GetCarControl.AAAAAAAAAAAAAAAAif(MotoVisualRemove.Force,true);
-								PreparePlayerForPass();
-								ChangeActivePlayerAfterRagdoll(player);
-								return;
-							}
-						}
-					}
-					else if(modePlayer == GetVehicleMode.StandUpProcess)
-					{
-						PreparePlayerForPass();
-						ChangeActivePlayerAfterRagdoll(player);
-						return;
-					}
-					// If the player controls another object, that object is moved; otherwise the
-					// character is respawned.
-					if(Player.Info.TF != Player.CurrentObjectPlayerControl)
-					{
-						SetTransformPlayerByTransform(Player.CurrentObjectPlayerControl, player);
-					}
-					else
-					{
-						PreparePlayerForPass();
-						ChangeActivePlayerAfterRagdoll(player);
-					}
+			bool controlsOtherObject = Player.Info.TF != Player.CurrentObjectPlayerControl;
+			// A character that controls itself, or is already getting out, is respawned.
+			if(!controlsOtherObject || modePlayer == GetVehicleMode.StandUpProcess)
+			{
+				RespawnPlayer(player);
+				return;
 			}
-			else
+			// With no vehicle action in progress, a motorcycle rider is forced off and respawned.
+			// In every other case the controlled object itself is moved.
+			if(modePlayer == GetVehicleMode.None && IsMotorcycleRider())
 			{
-				if(Player.Info.TF != Player.CurrentObjectPlayerControl)
-				{
-					SetTransformPlayerByTransform(Player.CurrentObjectPlayerControl, player);
-				}
-				else
-				{
-					PreparePlayerForPass();
-					ChangeActivePlayerAfterRagdoll(player);
-				}
+				Player.Info.GetCarControl.AAAAAAAAAAAAAAAAif(MotoVisualRemove.Force,true);
+				RespawnPlayer(player);
+				return;
 			}
+			MoveControlledObject(Player.CurrentObjectPlayerControl, player);
 		}
 		
 		public static void ChangeActivePlayerAfterRagdoll(Transform player)
@@ -122,9 +100,29 @@
 			SetTransformPlayerByTransform(PlayerController.I.PlayerTarget.transform, player);
 			FreeLookCam.I.FreeLookTargetDirection(player);
 			ForceWeaponInHands(WeaponsKinds.Fists);
-			PlayerController.I.PlayerTarget.RB.velocity = Vector3.zero;
+			StopBody(PlayerController.I.PlayerTarget.RB);
 			PlayerController.I.PlayerTarget.gameObject.SetActive(true);
 			
+		}
+		
+		private static void MoveControlledObject(Transform controlled, Transform player)
+		{
+			// When nothing can be moved, the motion and the camera are left as they are too.
+			if(controlled == null || player == null) return;
+			SetTransformPlayerByTransform(controlled, player);
+			FreeLookCam.I.FreeLookTargetDirection(player);
+			// Attached parts may have bodies of their own; kinematic ones are not driven by
+			// velocity and are skipped.
+			foreach(Rigidbody body in controlled.GetComponentsInChildren<Rigidbody>())
+			{
+				if(!body.isKinematic) StopBody(body);
+			}
+		}
+		
+		private static void StopBody(Rigidbody body)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
 		}
 		
 		public static void SetTransformPlayerByTransform(Transform initialPlayer,Transform player)
@@ -132,7 +130,7 @@
 			if(initialPlayer == null ||player == null) return;	
 			Vector3 temp = player.position;
 			// The height is replaced by the terrain height sampled at the target, so the player
-			// lands on the ground.
+			// or the moved vehicle is put on the ground.
 			temp.y  = ControllerTerrain.SampleHeight(ref temp);
 			initialPlayer.position = temp;
 			initialPlayer.rotation = player.rotation;
